When one source turns on capture, every hotkey for every source is suspended. About five seconds later the timer quietly registers them again. Nobody is told about either change. A source learns whether its actions are live only from the reply to its own SetBindings call. If that call ran during a capture, the reply says its actions failed, and it keeps believing that after they come back. Other sources never learn that their hotkeys were suspended at all. The host should be able to receive a source's updated status whenever it changes on its own.

Today SetBindings is the only place a status report is built. It refreshes the registrations and then walks the calling source's bindings. For each binding it fills an actions map and an errors map, and it returns the two serialized with Ok set to true. An action counts as registered if it is disabled, or if it has no parse error and its combo is in _registrations. That snapshot is right at the moment it is taken and never again.

The capture mechanism is what makes the snapshot go stale. RefreshRegistrations clears the wanted set while any _captureUntil deadline is still in the future, so every combo for every source is unregistered. Later the timer tick finds the expired deadlines, removes them and calls RefreshRegistrations again, which puts the hotkeys back.

Neither transition reaches anyone. Take a source "x" whose only action is "a", bound to a valid combo, that sends capture true. Its reply today is Actions a=false, with the generic error in Errors. Five seconds later "a" really is registered, but "x" still holds the a=false reply, and nothing corrects it until "x" happens to call SetBindings again.

A second source "y" is worse off. Its hotkeys disappear the moment "x" starts capturing and return when the window ends, and "y" is never told about either. A second path leads to the same place: a RegisterHotKey failure triggered by one source's refresh writes an error into the bindings of every source sharing that combo.

What I want is an optional third constructor argument, an Action<string, string> that receives a source name and that source's fresh report. It fires only when the report differs from the last one that source received. Making it optional with a null default keeps the existing two-argument construction working as it does now. The host context keeps its HotkeyWindow in a field and probably builds it with the two-argument form, so nothing there has to change until it chooses to listen. The callback receives exactly the JSON that SetBindings returns, so a listener can reuse whatever already parses the reply.

To guarantee the two outputs stay identical, I move the loop and the serialization into a private BuildReport(List<Binding>) that returns the JSON string. SetBindings then calls it for its own bindings and returns the result unchanged. The shape stays Ok, Actions, Errors, in the same order, with the same messages. Callers of SetBindings therefore see no difference. The comment explaining that every enabled action fails during capture moves with the loop. I extend it to say that a later notification corrects the report once the capture ends.

To know what "changed" means, I keep a _lastReports dictionary from source to the last JSON that source has been given. SetBindings stores its returned report there, because that reply is itself what the caller was told. A private NotifyStatusChanges(string? except) then walks the sources. It skips the one named in except, rebuilds each remaining report, compares it with the stored string, and on a difference stores the new one and invokes the callback. Comparing whole strings works because the dictionaries are filled in binding order, which is fixed per source. An unchanged state therefore serializes to the same text.

I considered pushing a notification for every source on every tick, or adding a public method the host could poll. Polling leaves the host guessing when to ask. Unconditional notifications would fire once a second for no reason. Diffing against the last report gives a message exactly when something a source relies on has changed.

The two triggers are the timer and SetBindings. The tick already refreshes only when some deadline expired, so I call NotifyStatusChanges(null) right after that refresh, inside the same condition. If another source's capture is still running, wanted stays empty and every report is unchanged. In that case no one is notified, which is correct. SetBindings calls NotifyStatusChanges(source) after storing its own report, so the caller is not told twice about what it has just been handed. Meanwhile "y" in the earlier example learns at that moment that its actions are now down.

There are edge cases. The callback runs on the handle's thread, because both triggers run there: SetBindings marshals through Invoke first, and the timer is a WinForms timer. A listener might call SetBindings from inside the callback, which would replace an entry in _sources while it is being enumerated. So NotifyStatusChanges iterates over _sources.ToArray(). When no callback was supplied, it returns immediately. In that case _lastReports is still kept current by SetBindings for the calling source, and no listener can be attached later anyway, because _statusChanged is readonly and set only in the constructor. Every entry in _sources comes from a successful SetBindings, so each source already has a stored report before it can ever be compared. A malformed JSON call returns early before any of this, so it stores nothing and notifies no one, just as it touches no state today.

Here is the main example under the new code. "x" sends capture true with a=valid combo and gets Actions a=false, with that JSON stored as its last report. Within about a second after the five-second window, the tick registers the combo. BuildReport now yields a=true with an empty Errors map, which differs from the stored JSON, so the callback receives "x" and the new report. On the following ticks nothing expires, so nothing is rebuilt.

Now take "y", already reported with b=true on another combo. When "x" starts its capture, the SetBindings call from "x" makes y's rebuilt report show b=false with the generic error, and "y" is notified. When the window ends, "y" is notified again with b=true. Under the present code, neither "x" nor "y" hears anything after their own calls.

A test should cover several cases. It should check that a capture followed by expiry produces exactly one notification per affected source. It should check that the calling source is never notified for its own SetBindings. It should check that a repeated identical state produces nothing, and that the two-argument constructor still returns the same JSON as before. I also update the header comment, because it describes the timer silently restoring hotkeys, and that description would become incomplete.

@@ -6,7 +6,9 @@
  * handle. On WM_HOTKEY, WndProc looks up the registration by id, picks the binding whose source
  * matches the foreground process or the supplied active source, and invokes the callback. A
  * capture flag suspends all hotkeys for five seconds, and a one-second timer restores them once
- * that window expires.
+ * that window expires. Whenever a source's report changes without that source having called
+ * SetBindings, such as when a capture window ends, the optional status callback receives the
+ * source and its new report.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -32,6 +34,11 @@
     /// Fallback source, consulted only when the foreground process matches none of the known names.
     /// </summary>
     private readonly Func<string> _activeSource;
+    /// <summary>
+    /// Optional receiver of a source and its fresh report JSON, invoked only when that report
+    /// differs from the last one the source was given.
+    /// </summary>
+    private readonly Action<string, string>? _statusChanged;
     [DllImport("user32.dll", SetLastError = true)] private static extern bool RegisterHotKey(nint hWnd, int id, uint modifiers, uint key);
     [DllImport("user32.dll", SetLastError = true)] private static extern bool UnregisterHotKey(nint hWnd, int id);
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
@@ -51,11 +58,17 @@
     /// </summary>
     private readonly Dictionary<string, DateTime> _captureUntil = new();
     private readonly System.Windows.Forms.Timer _captureTimer = new() { Interval = 1000 };
-
-    public HotkeyWindow(Action<string, string> callback, Func<string> activeSource)
+    /// <summary>
+    /// Last report JSON each source received, either as the SetBindings result or through the
+    /// status callback; used to notify only on real changes.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastReports = new();
+
+    public HotkeyWindow(Action<string, string> callback, Func<string> activeSource, Action<string, string>? statusChanged = null)
     {
         _callback = callback;
         _activeSource = activeSource;
+        _statusChanged = statusChanged;
         // Reading Handle creates the window now, so RegisterHotKey has a handle and
         // InvokeRequired/Invoke work from other threads.
         _ = Handle;
@@ -66,8 +79,12 @@
             var expired = _captureUntil.Where(item => item.Value <= DateTime.UtcNow).Select(item => item.Key).ToArray();
             foreach (var source in expired) _captureUntil.Remove(source);
             // Refreshes only when a capture window actually ended, which re-registers the
-            // suspended hotkeys.
-            if (expired.Length > 0) RefreshRegistrations();
+            // suspended hotkeys, and then tells every source whose report changed.
+            if (expired.Length > 0)
+            {
+                RefreshRegistrations();
+                NotifyStatusChanges(null);
+            }
         };
         _captureTimer.Start();
     }
@@ -114,13 +131,23 @@
         if (capture) _captureUntil[source] = DateTime.UtcNow.AddSeconds(5);
         else _captureUntil.Remove(source);
         RefreshRegistrations();
+        var report = BuildReport(bindings);
+        _lastReports[source] = report;
+        // Other sources may have gained or lost hotkeys through this refresh, for example when
+        // this source started a capture, so they are told separately.
+        NotifyStatusChanges(source);
+        return report;
+    }
+
+    private string BuildReport(List<Binding> bindings)
+    {
         var actions = new Dictionary<string, bool>();
         var errors = new Dictionary<string, string>();
         foreach (var binding in bindings)
         {
             // Succeeds if the combo is in _registrations even when another source's binding put it
             // there. During capture nothing is registered, so every enabled action reports
-            // failure.
+            // failure until a later notification reports the restored state.
             var registered = binding.Disabled || (binding.Error != StringTable.GetString865() && _registrations.ContainsKey(binding.Combo));
             actions[binding.Action] = registered;
             // Error carries the parse or RegisterHotKey failure text; otherwise a generic message
@@ -128,6 +155,20 @@
             if (!registered) errors[binding.Action] = binding.Error ?? StringTable.GetString867();
         }
         return JsonSerializer.Serialize(new { Ok = true, Actions = actions, Errors = errors });
+    }
+
+    private void NotifyStatusChanges(string? except)
+    {
+        if (_statusChanged is null) return;
+        // Copied to an array because the callback may call SetBindings and replace entries.
+        foreach (var entry in _sources.ToArray())
+        {
+            if (entry.Key == except) continue;
+            var report = BuildReport(entry.Value);
+            if (_lastReports.TryGetValue(entry.Key, out var last) && last == report) continue;
+            _lastReports[entry.Key] = report;
+            _statusChanged(entry.Key, report);
+        }
     }
 
     private void RefreshRegistrations()
